A widget's placement in a dashboard layout can be changed in memory, but the object does not remember where it was before. A layout editor cannot offer "undo this move or resize" or tell whether the placement really differs without keeping its own copy of the values.

Callers should be able to ask whether position, size or fill flags differ from what was last loaded or saved, and to put them back in one step. A never-saved widget goes back to zeros and no fill. Reverting leaves other values alone, counts as a change, and does nothing when nothing differs.

The placement lives in plain fields such as m_Width, m_Height, m_FillHorizontally and m_FillVertically. RefreshMember overwrites them from the row, and the FillVertically setter overwrites its field with the new value and calls SetChanged. Once that assignment has happened, the previous value is gone. SetChanged takes no argument, so the call does not say which value moved. An editor that wants to take back a drag has to copy the values before it starts and write them back itself.

Properties already has something close to what I want. UpdateMemberFinished clears m_Changed_Properties once a write is done, so the class knows whether that text has an edit that is not saved. Nothing equivalent is kept for the placement. A boolean of the same kind would be the smallest addition, but it only answers half of the need: it can say that something was assigned, not what to go back to. It would also report a change when a widget is dragged away and then dropped exactly where it started.

So I prefer to keep the last known stored values themselves, six fields beside the current ones. Whether the placement differs is then a comparison and not a piece of state that every setter has to maintain. That leaves the existing setters alone, including FillVertically, and a move that ends at its starting point correctly reads as unchanged. The cost is four integers and two booleans per object, which seems acceptable for a small record like this.

The remembered values have to follow the current ones at exactly the moments when memory and row agree. RefreshMember is one: after its last conversion, the fields hold what the row holds. UpdateMemberFinished is the other, because its own comment treats an edited value as saved from that point. Clear is the third place, since it sets the sizes to 0 and the flags to false; if the remembered values stayed behind, a cleared object would look as if it had been moved. I put the copying in one private method, RememberPlacement, and call it from all three, so that the list of fields is not repeated.

Taking the snapshot in UpdateMember would be tempting, as that is where the row is filled, but it is too early. If the write fails after that, the object would already regard the unsaved placement as the stored one, and reverting would bring back the wrong values. UpdateMemberFinished is by its name and comment the step after a successful write. I still want to check in the base class that it is not also called on failure, though clearing the Properties flag there already depends on the same thing.

For the public side I add a read-only IsPlacementChanged and a RevertPlacement method. The property calls OnAccess before it compares, as the FillVertically getter does before it returns its field. RevertPlacement follows the setter: OnAccess only if the root has AllowSetterToRefreshMember, then CanChange(true), then the assignments and a single SetChanged. The object therefore stays marked as changed after a revert, which is the careful choice, because Properties or one of the references may also carry an edit. I do not try to withdraw the changed state.

Before asking CanChange, RevertPlacement leaves if nothing differs. Otherwise, a cancel button on an untouched widget would mark the object as changed for no reason, and on an object that may not be changed it would probably raise an error although there is nothing to do. Because that check must not trigger an extra OnAccess, the comparison sits in a private method, PlacementDiffers, which both public members use.

Take a row with Width 4, Height 2 and FillVertically false. Today, after m_Width becomes 6 and FillVertically is set to true, the object holds 6, 2 and true, and the 4 and the false are nowhere to be found. With the remembered values, IsPlacementChanged gives true, RevertPlacement brings back 4, 2 and false, and IsPlacementChanged then gives false. If the object is saved with 6, 2 and true first, UpdateMemberFinished makes these the reference, and a later revert returns to them and not to 4.

A new widget layout is the case to be clear about. The factory gives it a fresh identity and it has no row yet, so the remembered values are still 0 and false. With Width set to 3, it reports a changed placement, and reverting takes it back to 0. That is consistent with the defaults in the fields and in Clear, and I state it in the method's summary so that nobody expects the first assigned size to come back.

Tests should pin down the change and revert after a load, the new reference after a save, the return to zeros for a never-saved object, and a dragged-and-returned widget that reads as unchanged. They should also check that Properties keeps an unsaved edit through a revert, and that reverting an untouched object does not mark it as changed. The stored columns are not affected, since the remembered values never go into the row.

@@ -4,7 +4,9 @@
  * geometry from a row at once, while Properties is lazy: LoadLazy reads it on demand, the getter
  * triggers that load, and two flags track whether it is loaded and whether it was edited.
  * UpdateMember forces the lazy value in before writing all ten columns, and UpdateMemberFinished
- * clears the edit flag. The DashboardLayout and DashboardWidget properties resolve the stored IDs
+ * clears the edit flag. Geometry and fill flags are also kept as last loaded or written, so that
+ * an unsaved move or resize can be detected and taken back.
+ * The DashboardLayout and DashboardWidget properties resolve the stored IDs
  * through the root's cache or a filtered collection.
  */
 using System;
@@ -72,6 +74,16 @@
         private bool m_FillHorizontally = (bool)false;
         private bool m_FillVertically = (bool)false;
         /// <summary>
+        /// Placement as last loaded or written; RememberPlacement keeps it up to date and
+        /// RevertPlacement goes back to it.
+        /// </summary>
+        private int m_StoredLeft = 0;
+        private int m_StoredTop = 0;
+        private int m_StoredWidth = 0;
+        private int m_StoredHeight = 0;
+        private bool m_StoredFillHorizontally = (bool)false;
+        private bool m_StoredFillVertically = (bool)false;
+        /// <summary>
         /// Starts as an empty string, but LoadLazy and FreeUnchangedLazyProperties can set it to
         /// null, so readers of Properties must allow null.
         /// </summary>
@@ -238,6 +250,7 @@
             m_Height = 0;
             m_FillHorizontally = (bool)false;
             m_FillVertically = (bool)false;
+            RememberPlacement();
             m_Properties = "";
         }
 
@@ -265,6 +278,7 @@
             m_Height = Convert.ToInt32(dr[MEMBER_HEIGHT]);
             m_FillHorizontally = DWConvertion.ToBoolean(dr[MEMBER_FILLHORIZONTALLY]);
             m_FillVertically = DWConvertion.ToBoolean(dr[MEMBER_FILLVERTICALLY]);
+            RememberPlacement();
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -293,6 +307,21 @@
             // Once written, an edited value counts as saved, so FreeUnchangedLazyProperties may
             // free it again.
             m_Changed_Properties = false;
+            // The written placement is the one a later revert goes back to.
+            RememberPlacement();
+        }
+
+        /// <summary>
+        /// Takes the current position, size and fill flags as the stored placement.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            m_StoredLeft = m_Left;
+            m_StoredTop = m_Top;
+            m_StoredWidth = m_Width;
+            m_StoredHeight = m_Height;
+            m_StoredFillHorizontally = m_FillHorizontally;
+            m_StoredFillVertically = m_FillVertically;
         }
 
         /// <summary>
@@ -574,6 +603,44 @@
             set { if (Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_FillVertically = value; SetChanged(); } }
         }
 
+        private bool PlacementDiffers()
+        {
+            return m_Left != m_StoredLeft || m_Top != m_StoredTop
+                || m_Width != m_StoredWidth || m_Height != m_StoredHeight
+                || m_FillHorizontally != m_StoredFillHorizontally
+                || m_FillVertically != m_StoredFillVertically;
+        }
+
+        ///<summary>
+        /// true if position, size or a fill flag differs from the last loaded or written state
+        ///</summary>
+        /// <remarks>Read only</remarks>
+        public bool IsPlacementChanged
+        {
+            get { OnAccess(); return PlacementDiffers(); }
+        }
+
+        /// <summary>
+        /// Sets position, size and both fill flags back to the last loaded or written state; an
+        /// object that was never stored goes back to 0 and false. Other values are not touched.
+        /// </summary>
+        public void RevertPlacement()
+        {
+            if (Root().AllowSetterToRefreshMember) OnAccess();
+            // Nothing to take back, so the object is not marked as changed.
+            if (!PlacementDiffers()) return;
+            if (CanChange(true))
+            {
+                m_Left = m_StoredLeft;
+                m_Top = m_StoredTop;
+                m_Width = m_StoredWidth;
+                m_Height = m_StoredHeight;
+                m_FillHorizontally = m_StoredFillHorizontally;
+                m_FillVertically = m_StoredFillVertically;
+                SetChanged();
+            }
+        }
+
         /// <summary>
         /// Lazy text property; it returns null when the column held DBNull.
         /// </summary>
